Plug-in host exceptions expose their failure code only as a signed integer, so it never equals the documented 0x8004xxxx literal without a cast and reads as a meaningless negative number in reports. Offer the code unsigned and as hexadecimal text, leaving existing results unchanged.

The base exception has one public view of its code, Result, which returns HResult as an int. The codes are documented everywhere in hexadecimal, in the range 0x80040201 to 0x80040215, and such literals are uint in C#. The comment on Result admits the mismatch: whoever compares it with a literal has to repeat the unchecked cast. Forgetting that cast is quiet, because an int and a uint are both widened to long before they are compared. For a COT_ConnectException, Result is -2147220989 while 0x80040203 is 2147746307, so the comparison is simply false.

Reporting has the same gap. Message is only the framework's default text, which holds no code, and printing Result gives -2147220989, which nobody can look up against the documented ranges. I want one property with the unsigned bits and one with the code written the way the comments write it. For the same exception, ResultCode gives 2147746307, equal to 0x80040203, and ResultText gives "0x80040203".

Changing Result to uint would be the shorter route, but CPP_SPPlugin.cs assigns exp.Result to its return value, and that value is probably an int, so Result keeps its type and value. Putting the code into Message would alter text that callers already get, so I leave that alone too. Both new properties derive from HResult on each read, as Result does, so the three views cannot drift apart and no second copy of the code is stored.

The conversion back to uint needs its own unchecked, since a negative HResult would otherwise throw OverflowException in a checked build. The X8 format keeps the text at eight digits. The comment on Result should now send readers to ResultCode for comparisons, and the header should mention the new views. A test should pin all three values for one COT_ and one CPP_ exception; CPP_GetSendFolderFullPathException, for instance, should yield "0x80040215".

@@ -3,7 +3,9 @@
  * writes, for example, new COT_ConnectException() and the host sees 0x80040203 without any code
  * being passed around. The base class does all the work: the subclasses only pick a number and add
  * no message, so Message is the framework's default text. The COT_ entry points use 0x80040201 to
- * 0x8004020D, and the CPP_ ones use 0x80040211 to 0x80040215.
+ * 0x8004020D, and the CPP_ ones use 0x80040211 to 0x80040215. To compare a caught exception with
+ * one of these numbers, use ResultCode; to show the number to a person, use ResultText, because
+ * Message does not contain it.
  */
 using System;
 
@@ -24,10 +26,21 @@
         }
 
         /// <summary>
-        /// This is the signed view of the same code, so comparing it with a uint literal such as
-        /// 0x80040203 needs the same unchecked cast.
+        /// This is the signed view of the same code, the form to return to the host. To compare with
+        /// a uint literal such as 0x80040203, use ResultCode, which needs no cast.
         /// </summary>
         public int Result { get { return this.HResult; } }
+
+        /// <summary>
+        /// The same 32 bits as Result, read as unsigned, so it equals the literal the code is
+        /// documented with. Unchecked because a negative HResult would overflow in a checked build.
+        /// </summary>
+        public uint ResultCode { get { return unchecked((uint)this.HResult); } }
+
+        /// <summary>
+        /// ResultCode as eight hexadecimal digits with a prefix, for example "0x80040203".
+        /// </summary>
+        public string ResultText { get { return "0x" + this.ResultCode.ToString("X8"); } }
     }
 
     // FACILITY_ITF failure codes, one per entry point.
